When an order on a knockout market arrives without a price or a knockout level, the transaction service quietly falls back to the raw price, or to 0 when the price is null. Nothing records which order hit that fallback. The order id is passed in for exactly this purpose but is never used. The class's logger is declared but never set up. We need the fallbacks on knockout markets, and the inputs behind each calculated knockout price, to be traceable per order. Every returned value must stay exactly as it is today.

Today `GetPrice` is a single conditional expression. It computes a knockout price only when `market.IsKnockout`, `price.HasValue` and `knockoutLevel.HasValue` all hold. Otherwise it returns `price.GetValueOrDefault()`. It accepts an `orderId` but never reads it. The class also declares `static private Logger AnotarLogger;` without assigning it, so any call on it today would throw. The knockout overload of `GetFormattedPrice` also drops to plain formatting without a trace when a knockout market has no level. `GetKnockoutPrice` hands several market values to the calculator and returns the result, leaving nothing behind to check a suspicious number against.

The cause is plain. On knockout markets the silent fallback paths give a value that looks valid but is not a knockout price, and the order id that would tie such a value to a specific order is thrown away. A knockout market with price 1.5 and no level returns 1.5. A knockout market with a null price and level 100 returns 0. Both come back with no trace at all.

First, the logger has to actually exist. I initialise the existing field with `LogManager.GetCurrentClassLogger()` from NLog, which is already imported. I keep the field name, since it is private and nothing outside depends on it.

In `GetPrice` I turn the expression body into a block that keeps the same three outcomes. A non-knockout market returns `price.GetValueOrDefault()` and logs nothing, because falling back there is the normal path and not a symptom. On a knockout market with a missing price or level, I log a warning that carries the order id, says which input is missing (price, knockout level, or both), and gives the raw value being returned. On the full knockout path I log at trace level the order id, the computed price and both inputs. I chose warning for the fallback because a knockout order priced without its level is the situation worth seeing in normal logs. The successful computation happens all the time, so it belongs at trace.

For the first example, order "A1" on a knockout market with price 1.5 and no level still returns 1.5, and the log now says that order A1 is missing its knockout level and the raw price 1.5 was used. For the second, a null price with level 100 still returns 0, and the log says the price is missing and 0 was used. A non-knockout market with price 1.5 returns 1.5 exactly as before and writes nothing.

The formatted overload gets the same treatment at debug level. It has no order id, and formatting is display-only, so a quieter note that a knockout market is being formatted with plain decimals is enough. The summary comment is updated to mention that note. The fallback itself is unchanged.

In `GetKnockoutPrice` I read `market.GetKnockoutMarketType()` once into a local, pass it to the calculator as before, and trace the result together with price, level, `BetPer`, `PointFactorDivisor` and the market type. With those values, any odd knockout price can be recomputed by hand. The market type is now read before `BetPer` and `PointFactorDivisor` rather than after. These are probably plain getters, so the order should not matter, but it still has to be checked. I considered logging only in `GetPrice`, but `GetKnockoutPrice` is public and can be called directly, so its own trace covers that route too. The trace line in `GetPrice` adds the order id, which the lower method does not have.

Nothing about results, exceptions or the constructor changes. Existing test setups build the service as `new TransactionService(decimals, null)` with no calculator. They keep working, because logging never touches the calculator and the knockout path was already unreachable for them unless a knockout market with a level is used. A test should pin down that `GetPrice` still returns 1.5 for a knockout market with no level and 0 for a null price. With an NLog memory target attached, it can also assert that exactly one warning containing the order id is written for each of those cases and none for a non-knockout market.

@@ -22,7 +22,7 @@
     {
         private readonly IFormattedDecimalFactory _formattedDecimalFactory;
         private readonly IKnockoutPriceCalculator _knockoutPriceCalculator;
-        static private Logger AnotarLogger;
+        static private Logger AnotarLogger = LogManager.GetCurrentClassLogger();
 
         public TransactionService(
             IFormattedDecimalFactory formattedDecimalFactory,
@@ -44,12 +44,22 @@
         /// <summary>
         /// Takes the knockout formatting path only when the market is a knockout and a level is
         /// also present; a knockout market with a null level falls back to the plain overload
-        /// below.
+        /// below, and that fallback is noted at debug level.
         /// </summary>
-        public IFormattedDecimal GetFormattedPrice(decimal? price, IMarket market, decimal? knockoutLevel) =>
-            market.IsKnockout && knockoutLevel.HasValue
-                ? _formattedDecimalFactory.CreateKnockoutPrice(price, knockoutLevel, market)
-                : GetFormattedPrice(price, market);
+        public IFormattedDecimal GetFormattedPrice(decimal? price, IMarket market, decimal? knockoutLevel)
+        {
+            if (market.IsKnockout && knockoutLevel.HasValue)
+            {
+                return _formattedDecimalFactory.CreateKnockoutPrice(price, knockoutLevel, market);
+            }
+
+            if (market.IsKnockout)
+            {
+                AnotarLogger.Debug("Knockout market without knockout level, formatting price {0} with plain market decimals", price);
+            }
+
+            return GetFormattedPrice(price, market);
+        }
 
         public IFormattedDecimal GetFormattedPrice(decimal? price, IMarket market) =>
             _formattedDecimalFactory.CreatePrice(price, market.PriceDecimalPlaces, market.FractionalPipSuperscriptIndex);
@@ -59,13 +69,36 @@
         /// when price and level both have values, so a knockout market with price 1.5 and no level
         /// returns 1.5 unchanged.
         /// </summary>
-        public decimal GetPrice(decimal? price, IMarket market, string orderId, decimal? knockoutLevel = default) =>
-            market.IsKnockout && price.HasValue && knockoutLevel.HasValue
-                ? GetKnockoutPrice(price.Value, knockoutLevel.Value, market)
-                : price.GetValueOrDefault();
+        public decimal GetPrice(decimal? price, IMarket market, string orderId, decimal? knockoutLevel = default)
+        {
+            if (!market.IsKnockout)
+            {
+                return price.GetValueOrDefault();
+            }
 
-        public decimal GetKnockoutPrice(decimal price, decimal knockoutLevel, IMarket market) =>
-            _knockoutPriceCalculator.CalculateKnockoutPriceValue(price, knockoutLevel, market.BetPer, market.PointFactorDivisor,
-                false, market.GetKnockoutMarketType());
+            if (!price.HasValue || !knockoutLevel.HasValue)
+            {
+                AnotarLogger.Warn("Order {0} on knockout market is missing {1}; using raw price {2}",
+                    orderId,
+                    price.HasValue ? "knockout level" : knockoutLevel.HasValue ? "price" : "price and knockout level",
+                    price.GetValueOrDefault());
+                return price.GetValueOrDefault();
+            }
+
+            var knockoutPrice = GetKnockoutPrice(price.Value, knockoutLevel.Value, market);
+            AnotarLogger.Trace("Order {0} knockout price {1} from price {2} and knockout level {3}",
+                orderId, knockoutPrice, price.Value, knockoutLevel.Value);
+            return knockoutPrice;
+        }
+
+        public decimal GetKnockoutPrice(decimal price, decimal knockoutLevel, IMarket market)
+        {
+            var knockoutMarketType = market.GetKnockoutMarketType();
+            var knockoutPrice = _knockoutPriceCalculator.CalculateKnockoutPriceValue(price, knockoutLevel, market.BetPer, market.PointFactorDivisor,
+                false, knockoutMarketType);
+            AnotarLogger.Trace("Knockout price {0} calculated from price {1}, knockout level {2}, bet per {3}, point factor divisor {4}, market type {5}",
+                knockoutPrice, price, knockoutLevel, market.BetPer, market.PointFactorDivisor, knockoutMarketType);
+            return knockoutPrice;
+        }
     }
 }
